A derivation line in a decoder spec cannot carry any constants, so a column that is just a source field rescaled or shifted, such as Fahrenheit from Celsius, needs new code for every conversion. Specs should be able to say this themselves: "Temp_f, $LINEAR, Temp_c, Double, 1.8, 32" should fill Temp_f with 1.8 times Temp_c plus 32, and the offset may be left out. Numbers read the same on every machine. Decimal sources stay exact. A wrong field count, an unreadable number or a zero factor fails when the spec is loaded. Existing lines behave as they do now.

A derivation line in a spec has a second field starting with "$", and the branch that handles it insists on exactly four fields: the destination column, the derivation name, the source field and the type. The switch then builds a derivation from split[0] and split[2] alone. $TIMES_TEN shows the consequence: the number is part of the name, because nothing in the line can hold it.

So each new conversion that is only a multiplication or a shift needs another case in the switch and another class. That is a poor trade for something that is really configuration. Unit conversions and raw counts with a scale all have the same shape, factor times value plus offset, and only the two constants differ.

Take the line "Temp_f, $LINEAR, Temp_c, Double, 1.8, 32". Today it splits into six fields, fails the test against four and throws "Unexpected line in decoder spec: " followed by the line. Cut down to four fields it gets past that test, reaches the default branch and throws an ArgumentException with "Unexpected derivation type: $LINEAR". No spelling of this conversion is accepted, so giving the name a meaning cannot alter a spec that loads today.

I want one general derivation rather than a handful of named ones like $TIMES_HUNDRED or $TO_FAHRENHEIT. Named ones would follow the existing pattern most closely, but they would leave the real limitation in place. A full expression syntax would go too far the other way: it needs a parser, and a linear form already covers the common unit conversions.

The constants go after the type, as the fifth and an optional sixth field. The type therefore stays in the fourth position for every derivation, and the later block that takes the column from the first field needs no new logic. Its comment says that the type comes from the fourth field, which stays true, but it is worth adding that anything further belongs to the derivation.

The field count has to be relaxed for this one name only. If I simply allowed four or more fields, a $COS line with a stray fifth field would start loading quietly, whereas today it is rejected. So $LINEAR must have five or six fields and everything else keeps the exact test against four, with the same message when it fails. A four-field $LINEAR line now gets that message as well, in place of the complaint about an unexpected derivation type.

Parsing the constants needs care over culture. A spec is probably shared between machines, and a parse under the current culture could refuse 1.8 or read it as another number where the comma is the decimal separator. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. A value that does not parse throws with both the offending text and the whole line, in keeping with the plain Exception used nearby.

Because fields are split on commas, someone used to decimal commas can write 0,5 and get two fields, a factor of 0 and an offset of 5. With no check, that line would load and fill the column with the constant 5. A zero factor has no sensible use, since it ignores the source altogether, so I reject it at load. This does not catch 1,8, which still reads as a factor of 1 and an offset of 8; I see no way to tell that from a deliberate offset, so it has to be accepted.

I hold both constants as decimal. Literals such as 1.8 or 0.001 are then kept exactly as written, and decimal has no NaN or infinity, so neither can slip in through the spec. The cost is range: a factor beyond what decimal can hold is refused, and one too small to represent becomes zero and meets the zero check. For unit conversions that is no real loss.

When the source value is a decimal, the arithmetic stays in decimal. Converting to double and back would put rounding noise into values that were exact. For any other input I convert to double with Convert.ChangeType and return a double, which is a natural result for measured values and lets a NaN reading pass through as NaN instead of raising an overflow. A decimal product that is too large does still throw, as decimal arithmetic always does.

With the example line, a source of 20 as an int or a double gives 68 as a double. A source of 20.5 as a decimal gives 68.90 as a decimal. Without the last field, "Level_m, $LINEAR, Level_mm, Double, 0.001" has an offset of 0, so a decimal 1500 gives 1.500. An empty sixth field, from a trailing comma, is not treated as missing: it fails to parse and stops the load, which is better than guessing.

On the calling side, one consumer loops over mapper.Derivations and looks up mapper.SystemType[derivation.SourceFieldName]. The new derivation sits in the same list and fills the source and destination names through the same base constructor, so that loop should need no change. It does mean the source field probably has to be a mapped column as well, just as for the other derivations. The declared type is not applied inside Derive; whether a consumer converts a double result for a Decimal column still has to be checked.

The neighbouring derivation classes are marked Serializable, so the mapper is probably passed between processes or stored. The new class carries the same attribute, and both constants are plain decimal properties, so they should travel with it. The existing derivation classes keep their shape, which means a mapper built from an existing spec should serialise as before.

Tests should pin down both forms of the line, with and without an offset, for a double, an int and a decimal source, including that the decimal result is still a decimal. They should run the load under a culture with a decimal comma and expect the same constants. On the failing side they should cover four and seven fields, text that is not a number, an empty offset and a zero factor, and also a $COS line with five fields, which must go on being refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Osprey.Common.DataContracts.Interfaces;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Filled from lines whose second field starts with "$"; each derivation keeps its source field
     /// and destination field names.
+    /// A "$LINEAR" line also carries a factor and an optional offset after the type:
+    /// "Temp_f, $LINEAR, Temp_c, Double, 1.8, 32" fills Temp_f with 1.8 times Temp_c plus 32.
     /// </summary>
     public List<IDerivation> Derivations = new List<IDerivation>();
 
@@ -152,7 +155,12 @@
             }
             else if (split[1].StartsWith("$"))
             {
-                if (split.Length != 4)
+                // "$LINEAR" has a factor after the type and may have an offset after that; every
+                // other derivation has exactly four fields.
+                var validLength = split[1] == "$LINEAR"
+                    ? split.Length == 5 || split.Length == 6
+                    : split.Length == 4;
+                if (!validLength)
                 {
                     throw new Exception("Unexpected line in decoder spec: " + line);
                 }
@@ -171,6 +179,19 @@
                     case "$TIMES_TEN":
                         mapper.Derivations.Add(new TimesTen(split[0], split[2]));
                         break;
+                    case "$LINEAR":
+                        var factor = ParseSpecNumber(split[4], line);
+
+                        // A zero factor ignores the source field. It is most likely a decimal comma:
+                        // "0,5" splits into a factor of 0 and an offset of 5.
+                        if (factor == 0m)
+                        {
+                            throw new Exception("Zero factor in decoder spec: " + line);
+                        }
+
+                        var offset = split.Length == 6 ? ParseSpecNumber(split[5], line) : 0m;
+                        mapper.Derivations.Add(new LinearDerivation(split[0], split[2], factor, offset));
+                        break;
                     default:
                         throw new ArgumentException("Unexpected derivation type: " + split[1]);
                 }
@@ -199,7 +220,8 @@
 
             mapper[split[0]] = destField;
             // For derivations the column is the first field, and its type comes from the fourth
-            // field.
+            // field. Any fields after that are constants for the derivation itself and say nothing
+            // about the column.
             if (destField.StartsWith("$"))
             {
                 destField = split[0].Trim();
@@ -337,6 +359,24 @@
                val is float resFloat ? float.IsNaN(resFloat) || float.IsInfinity(resFloat) ? (object)null : resFloat : val;
     }
 
+    /// <summary>
+    /// Parses a constant from a spec line. The invariant culture is used, so that a spec gives the
+    /// same numbers on every machine.
+    /// </summary>
+    /// <param name="text">The field holding the number</param>
+    /// <param name="line">The whole spec line, for the error message</param>
+    /// <returns>The number</returns>
+    private static decimal ParseSpecNumber(string text, string line)
+    {
+        // Float allows a sign, a decimal point and an exponent, but no thousands separators.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new Exception($"Unable to parse number '{text}' in decoder spec: {line}");
+        }
+
+        return number;
+    }
+
     private void CreateReverseLookup()
     {
         lock (this._reverseLookup)
@@ -487,6 +527,58 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the input by a factor and adds an offset, both given in the spec line
+    /// </summary>
+    [Serializable]
+    private class LinearDerivation : Derivation
+    {
+        /// <summary>
+        /// Initialises a linear derivation to convert a source field to a destination field
+        /// </summary>
+        /// <param name="destFieldName">The destination field name</param>
+        /// <param name="sourceFieldName">The source field name</param>
+        /// <param name="factor">The factor the input is multiplied by</param>
+        /// <param name="offset">The offset added after the multiplication</param>
+        public LinearDerivation(string destFieldName, string sourceFieldName, decimal factor, decimal offset) : base(destFieldName, sourceFieldName)
+        {
+            this.Factor = factor;
+            this.Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets or sets the factor the input is multiplied by
+        /// </summary>
+        public decimal Factor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset added after the multiplication
+        /// </summary>
+        public decimal Offset { get; set; }
+
+        /// <summary>
+        /// Derive the scaled and shifted value of the input
+        /// </summary>
+        /// <param name="input">The input</param>
+        /// <returns>A decimal for a decimal input, otherwise a double</returns>
+        public override object Derive(object input)
+        {
+            // A decimal input stays decimal, so the result is exact: with factor 1.8 and
+            // offset 32, 20.5 gives 68.90.
+            if (input is decimal exactInput)
+            {
+                return (this.Factor * exactInput) + this.Offset;
+            }
+
+            if (input is not double)
+            {
+                input = Convert.ChangeType(input, typeof(double));
+            }
+
+            return ((double)this.Factor * (double)input) + (double)this.Offset;
+        }
+    }
+
     [Serializable]
     private class TimestampToDateDerivation : Derivation
     {
